An image surface can only present its whole image. Code that needs the pixels of one rectangle, such as a single tile of a large scan, has to carry an offset through every pixel and span read, and the surface's bounds still describe the full picture.

Let a caller create an image surface over a rectangular part of an image, addressed from 0, 0 and with bounds of that size. Duplicates must keep the rectangle, and one that is empty or leaves the image must be rejected. The pixel provider and the encoded stream still represent the entire image. Whole-image surfaces must behave exactly as now.

Today the surface and the image are the same rectangle. The constructor sets `Bounds` to a box from 0, 0 to `parentColor`, `nodePosition`, and `GetPixel` and `GetSpan` hand their `x` and `y` straight to the pixel provider. Nothing in between could hold an origin, so a caller interested in one tile must add the offset itself at each read and must ignore `Bounds`, which describes the wrong area for that purpose.

The surface is the right home for this because both kinds of read already funnel through it. If it remembers where its origin lies in the image, the translation happens in two calls and every consumer that works from `Bounds` and the read methods sees an ordinary, smaller surface. The provider can stay as it is: it keeps answering in image coordinates.

I want this as an additional constructor taking the rectangle as four integers, next to the two-argument one. The existing callers in the content parser and the node list builder all use the two-argument form, so its signature and results have to stay put. The new constructor chains to it, which reuses the provider and interpolation setup, and then narrows `parentColor`, `nodePosition` and `Bounds` to the region. I prefer four integers to a `BoundingBox` argument because the read methods already speak in integer pixels, and I would otherwise be relying on how that type exposes its corners.

Take an image of 100 by 80 pixels and the rectangle at 20, 10 sized 30 by 40. At present the only surface I can build has bounds 0, 0, 100, 80, and `GetPixel` at 0, 0 asks the provider for 0, 0. With the region, the bounds become 0, 0, 30, 40, `GetPixel` at 0, 0 asks the provider for 20, 10, and `GetSpan` at 5, 2 with width 10 asks for ten pixels from 25, 12. On a whole-image surface `regionX` and `regionY` keep their default of zero, so the same calls pass through with unchanged values.

The rectangle has to be checked when the surface is built, since a bad one would otherwise surface much later as a strange read inside the provider. Negative origins, empty sizes and rectangles past the right or bottom edge all raise `ArgumentOutOfRangeException`. I compare the origin with the image size minus the region size instead of adding origin and size, because a huge origin plus a size could overflow and slip through. For the 100-pixel width and a region 30 wide, an origin of 70 is accepted and 71 is refused.

Duplication is the part that is easy to miss. `SearchOutline` and `Copy` both build a fresh surface from the image alone, so without further work a duplicate of a 30 by 40 region would quietly grow back to the full picture. The XML serializer calls `Copy` on image surfaces, so this is a live path. Both now go through one private helper, `CreateOver`, which repeats the region when there is one. `Copy` still passes the provider's `CopyAction` in the mask position, as it does today.

The helper tests an explicit `hasRegion` flag and does not always call the longer constructor with the full size. That keeps the new validation away from whole-image surfaces: an image that reports a zero width, for instance, would be refused by the region check, yet it is duplicated today through the two-argument constructor without meeting any such check. Unregioned surfaces should not gain a new exception from this.

There is a limit I want written down on the constructor. The region governs pixel access, not the image behind the provider. The graphic renderer draws from `PixelProvider.Image` in many of its branches, so a region surface handed to it would probably still be painted in full. Cropping the image itself would mean decoding and re-encoding, which is a different job, so the remarks say plainly that the provider and the encoded stream remain whole.

I also leave reads outside `Bounds` unclipped. The read methods do no range check of their own now, and adding one would alter results for existing surfaces. The consequence for a region is that reading past its edge can return neighbouring image pixels, not a failure. Samplers probably test `Bounds` first, but the remarks should state that coordinates are expected to stay inside it.

Tests should pin the translated pixel and span against the same positions read from a whole-image surface, the reported bounds, and the edge cases 70 and 71 from above in both directions. They should also confirm that `Copy` and `SearchOutline` keep the origin and size, and that a surface made with the two-argument constructor reads the same values and duplicates at full size. A mask image deserves one case too, since the mask flag travels alongside the region.

@@ -19,6 +19,12 @@
         private readonly bool isMask;
         private readonly PixelProvider pixelProvider;
         private readonly bool interpolate;
+        // Part of the image exposed by this surface. The offsets stay zero for the whole image.
+        private readonly bool hasRegion;
+        private readonly int regionX;
+        private readonly int regionY;
+        private readonly int regionWidth;
+        private readonly int regionHeight;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ImageRenderingSurface(PdfVisualImage image , bool isMask)
@@ -46,6 +52,40 @@
             pixelProvider = PixelProvider.QuoteResource(image , isMask);
         }
 
+        /// <summary>
+        /// Creates a surface that exposes only a rectangular part of the image. Position 0, 0 of the
+        /// surface is the image pixel at the region's origin.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="isMask">Flag that indicates whether the image is a mask.</param>
+        /// <param name="regionX">X position of the region in the image.</param>
+        /// <param name="regionY">Y position of the region in the image.</param>
+        /// <param name="regionWidth">Width of the region.</param>
+        /// <param name="regionHeight">Height of the region.</param>
+        /// <remarks>
+        /// The region applies to pixel access only. The pixel provider and the encoded stream still
+        /// represent the whole image. Coordinates are expected to stay inside the bounds.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public ImageRenderingSurface(PdfVisualImage image , bool isMask , int regionX , int regionY ,
+            int regionWidth , int regionHeight)
+            : this(image , isMask)
+        {
+            if (regionX < 0 || regionWidth <= 0 || regionX > image.Width - regionWidth)
+                throw new ArgumentOutOfRangeException("regionX" , "The region must lie within the image width.");
+            if (regionY < 0 || regionHeight <= 0 || regionY > image.Height - regionHeight)
+                throw new ArgumentOutOfRangeException("regionY" , "The region must lie within the image height.");
+
+            hasRegion = true;
+            this.regionX = regionX;
+            this.regionY = regionY;
+            this.regionWidth = regionWidth;
+            this.regionHeight = regionHeight;
+            parentColor = regionWidth;
+            nodePosition = regionHeight;
+            Bounds = new BoundingBox(0 , 0 , regionWidth , regionHeight);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public PixelProvider PixelProvider {
             get {
@@ -63,7 +103,16 @@
         internal override PdfRenderingSurface SearchOutline()
         {
             // Builds a new surface over the same image, so the provider is not shared.
-            return new ImageRenderingSurface(pixelProvider.Image , isMask);
+            return CreateOver(pixelProvider.Image , isMask);
+        }
+
+        private ImageRenderingSurface CreateOver(PdfVisualImage image , bool mask)
+        {
+            // Duplicates expose the same part of the image as this surface.
+            if (!hasRegion)
+                return new ImageRenderingSurface(image , mask);
+
+            return new ImageRenderingSurface(image , mask , regionX , regionY , regionWidth , regionHeight);
         }
 
         /// <summary>
@@ -108,7 +157,7 @@
         {
             // The number of bytes written depends on the provider. The returned value is this
             // surface's channel count.
-            pixelProvider.UpdateAspect(x , y , color , colorOffset);
+            pixelProvider.UpdateAspect(x + regionX , y + regionY , color , colorOffset);
             return channelCount;
         }
 
@@ -123,7 +172,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void GetSpan(int x , int y , int width , byte[] span , int spanOffset)
         {
-            pixelProvider.CopyStream(x , y , width , span , spanOffset);
+            pixelProvider.CopyStream(x + regionX , y + regionY , width , span , spanOffset);
         }
 
         internal override void AllocateAspect(Stream stream)
@@ -137,7 +186,7 @@
         {
             // The copy wraps a new PdfVisualImage built from the provider's image, and passes the
             // provider's CopyAction in the isMask position.
-            return new ImageRenderingSurface(new PdfVisualImage(pixelProvider.Image) , pixelProvider.CopyAction);
+            return CreateOver(new PdfVisualImage(pixelProvider.Image) , pixelProvider.CopyAction);
         }
     }
 }
